When several email addresses are submitted together and only some are valid, the entry text is cleared and the window is asked to close, so the rejected addresses are lost and must be retyped. Keep the window open with just the rejected addresses, ready to correct.

The submit handler splits `TxtRecipients` and checks each address in a loop. The success branch of that loop empties `TxtRecipients` and raises `CloseAddEmailRecipientsWindow`, so a single valid address settles the outcome for the whole batch. An invalid one only gets a `ShowMessage`, and by the time the user has read it the typed text may already be gone. The decision belongs after the loop, once it is known which addresses passed and which did not.

I collect the failures in `rejectedEmails` and decide once, just before the save. If anything was accepted, the text becomes the rejected addresses joined with "; ", and the close event is raised only when that list is empty. The semicolon is already a character the split recognises, so the remaining text can be submitted again as it stands. Leaving the whole original text in place would be simpler, but the accepted addresses would then be submitted a second time. If nothing was accepted, I leave the text alone and the window open, as happens now.

Take one valid address followed by `;bad-entry`, assuming the validator refuses the second. At present the text becomes empty, the close event fires, and then the message about `bad-entry` appears. With the change the message appears, the text becomes `bad-entry`, no close is requested, and the valid address still goes to the save call. With two valid addresses the text ends up empty in both cases, but the close event now fires once instead of twice, which a subscriber could notice.

A stray space after a trailing semicolon probably reaches the validator as an empty string. It still gets its message, but I don't record it as rejected, because otherwise the window would stay open with nothing to correct. Tests should pin down the mixed batch in both orders, the all-valid batch with a single close event, the all-invalid batch with its text untouched, and the trailing space. `ShowMessage` is virtual, so a test subclass can capture the messages.

@@ -294,6 +294,9 @@
             List<NotificationMessageRecipientView> notificationMessageRecipientViews = (this.Recipients ?? new ObservableCollection<NotificationMessageRecipientView>()).ToList();
 
            List<NotificationMessageRecipient> notificationMessageRecipients = new List<NotificationMessageRecipient>();
+
+            // Holds the addresses that failed validation, so they can be offered for correction.
+            List<String> rejectedEmails = new List<String>();
 
             String[] emails = Regex.Split(this.TxtRecipients, "[(\r\n);]").Distinct().ToArray();
 
@@ -367,21 +370,30 @@
 
                         notificationMessageRecipients.Add(notificationMessageRecipient);
 
-                        // Runs for every valid address. The text is cleared and the window is
-                        // asked to close as soon as one address passes, while later invalid ones
-                        // still show their message.
-                        this.TxtRecipients = string.Empty;
-                        if (CloseAddEmailRecipientsWindow != null)
-                        {
-                            CloseAddEmailRecipientsWindow(this, EventArgs.Empty);
-                        }
-
                     }
                     else
                     {
                         ShowMessage(newEmail + " is not a valid email address! Please enter valid email address.");
+
+                        // A piece made only of spaces leaves nothing to correct.
+                        if (newEmail.Length > 0)
+                        {
+                            rejectedEmails.Add(newEmail);
+                        }
                     }
                   
+                }
+            }
+
+            // Once an address is accepted, only the rejected ones stay in the text, and the window
+            // is asked to close when there are none. With nothing accepted the text stays as typed.
+            if (notificationMessageRecipients.Any())
+            {
+                this.TxtRecipients = string.Join("; ", rejectedEmails);
+
+                if (!rejectedEmails.Any() && CloseAddEmailRecipientsWindow != null)
+                {
+                    CloseAddEmailRecipientsWindow(this, EventArgs.Empty);
                 }
             }
 
